Callers of a proxy session can only ask whether it has already expired. That answer comes too late to renew it cleanly, because a session that is valid now may lapse in the middle of a relay connection. The session should be able to report how much lifetime it has left. It should also say whether it is close enough to expiry to warrant renewal, using a sensible default lead time that callers can override.

Today the only time query on the session is IsExpired. It compares the clock, or a supplied fixed instant, against ExpiresAtUtc with >=, so a session counts as expired at exactly its expiry instant. That is a yes/no answer at one moment. A provider that hands sessions out, like the dev provider that keeps them in a dictionary keyed by SessionId, has no way to ask "does this one have enough life left to be worth using?" Each caller that wants renewal ahead of time has to subtract ExpiresAtUtc from a clock itself, and each picks its own margin. The knowledge of when a session should be refreshed belongs with the session, next to the expiry comparison it already owns.

I want two queries beside IsExpired. The first returns the remaining lifetime, clamped so it is never negative. The second says whether the session needs renewal within a margin, and a public static default of 30 seconds applies when no margin is passed. Both take the same optional utcNow as IsExpired, so tests and providers can use a fixed clock. I considered giving IsExpired an extra margin parameter. That would change the signature of an existing public member and blur its meaning, which callers probably rely on as "past the expiry instant". Keeping IsExpired untouched is safer.

For the renewal check I compare the remaining lifetime against the margin rather than computing ExpiresAtUtc minus margin. Subtracting a TimeSpan from a DateTimeOffset near its minimum value throws. Subtracting two DateTimeOffsets always fits in a TimeSpan. The comparison is <=, which keeps a zero margin consistent with IsExpired: when the remaining lifetime is zero, the clock is at or past ExpiresAtUtc. A negative margin has no sensible meaning, so it throws ArgumentOutOfRangeException naming the margin parameter. Gateway sessions mirror the gateway's expiry into ExpiresAtUtc, so the same queries work for both relay modes without special-casing. Disposal does not touch ExpiresAtUtc, so I leave it out of these queries, just as IsExpired does.

Take a session expiring at 12:00:00. At 11:59:45, IsExpired is false, the remaining lifetime is 15 seconds, and the renewal check with the default margin is true. At 11:59:00 the remaining lifetime is 60 seconds and the renewal check is false. At 12:00:05, IsExpired is true, the remaining lifetime is TimeSpan.Zero rather than minus five seconds, and the renewal check is true for any non-negative margin.

A test should pin down several cases: the clamp to zero after expiry, the boundary where the remaining lifetime equals the margin exactly (it must report renewal), a zero margin agreeing with IsExpired at the exact expiry instant, the default margin applying when null is passed, and the exception for a negative margin. Nothing else in the class needs to change, and existing constructors and factories behave as before.

@@ -7,6 +7,9 @@
     private string _username;
     private string _password;
     private bool _disposed;
+
+    /// <summary>Lead time before expiry at which a session is reported as needing renewal.</summary>
+    public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Every constructor and factory goes through here. Null credentials become empty strings, so
@@ -137,6 +140,32 @@
     public bool IsExpired(DateTimeOffset? utcNow = null)
         => (utcNow ?? DateTimeOffset.UtcNow) >= ExpiresAtUtc;
 
+    /// <summary>
+    /// Time left until ExpiresAtUtc, never negative. Returns TimeSpan.Zero once the session has
+    /// expired. Callers may pass a fixed clock.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset? utcNow = null)
+    {
+        var remaining = ExpiresAtUtc - (utcNow ?? DateTimeOffset.UtcNow);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the session has expired or will expire within the margin, so callers can renew it
+    /// before a relay connection fails mid-flight. A null margin uses DefaultRenewalMargin; a zero
+    /// margin matches IsExpired.
+    /// </summary>
+    public bool NeedsRenewal(TimeSpan? margin = null, DateTimeOffset? utcNow = null)
+    {
+        var effectiveMargin = margin ?? DefaultRenewalMargin;
+        if (effectiveMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), effectiveMargin, "Renewal margin must not be negative.");
+        }
+
+        return GetRemainingLifetime(utcNow) <= effectiveMargin;
+    }
+
     public void Dispose()
     {
         // Repeat calls return early, so GatewaySession is disposed only once.
